The example always stores the same two hard-coded words in the dictionary note. Any arguments after the password are silently ignored, so trying the API with your own data means editing the source. Extra command-line arguments in the form title=definition should become the dictionary entries. Malformed ones should be reported and skipped. When no usable entries are given, the current two sample words should still be used.

The example reads exactly three positional arguments: the server URL, the email and the password. It then builds a `Dictionary` whose `Objects` always get the same two `DictionaryObject` entries, "memory" and "note". Anything passed after `args[2]` is never looked at. Someone who wants to see how their own words round-trip through `DictionaryEngine.ConvertToData` and `ExtractData` has to change the code. The usage line in the header comment and the argument comment both describe only the three fixed arguments.

I want to keep the positional style the file already uses rather than introduce named flags. Every remaining argument is taken as one entry written as title=definition. The text before the first '=' is the title and everything after it is the definition, so definitions may themselves contain '='. I collect the parsed entries into a `List<DictionaryObject>` before the dictionary is created. Only if that list ends up empty do I add the two built-in samples. That way running the example exactly as today produces exactly today's note. Building the list first and then adding each item to `dictionary.Objects` in a loop avoids assuming anything about the concrete collection type behind `Objects` beyond the `Add` call the file already makes.

There are a few edge cases. An argument with no '=' at all, or one starting with '=' (separator index 0, so an empty title), is not a usable entry. I print a line saying it is skipped and what form was expected, rather than aborting the whole run before registration and login. An empty definition such as "word=" is allowed, because a title with no meaning yet is a plausible dictionary state. Title and definition are trimmed, so "cat = small animal" becomes "cat" and "small animal". If every extra argument is malformed, the list is empty and the defaults kick in. This matches the no-arguments case. `args.Skip(3)` relies on LINQ, which the file already uses through `First`, and the `[]` collection expression already appears in the file.

For example, with the arguments url, email, password, "cat=a small animal", "dog=a loyal friend": today the note contains memory and note. With the new lines it contains "cat: a small animal" and "dog: a loyal friend", printed in that order after creation. With url, email, password, "oops": today the extra argument is ignored. Now the program prints "skipping 'oops': expected title=definition" and falls back to memory and note.

The header usage comment and the arguments comment must both mention the optional entries, or they would mislead. A check of this behaviour should confirm three things. Running with only three arguments still creates the two sample entries. A definition containing '=' keeps everything after the first separator. A leading '=' is rejected rather than producing an entry with an empty title.

@@ -1,13 +1,26 @@
-// Пример работы с MyMemory.API: dotnet run --project 002_API/example -- <server url> <email> <password>
+// Пример работы с MyMemory.API: dotnet run --project 002_API/example -- <server url> <email> <password> [title=definition ...]
 using MyMemory.API;
 using MyMemory.API.Models;
 using MyMemory.API.Objects;
 using MyMemory.Engine.Engines;
 using MyMemory.Engine.Objects;
 
-// Arguments, in order: server URL, email, password.
+// Arguments, in order: server URL, email, password, then optional dictionary entries as "title=definition".
 ApiClient.Client.BaseAddress = new Uri(args[0]);
 string email = args[1], password = args[2];
+
+// Entries given on the command line replace the built-in examples; an argument without a title before '=' is skipped.
+List<DictionaryObject> entries = [];
+foreach (string argument in args.Skip(3))
+{
+    int separator = argument.IndexOf('=');
+    if (separator <= 0)
+    {
+        Console.WriteLine($"skipping '{argument}': expected title=definition");
+        continue;
+    }
+    entries.Add(new DictionaryObject { Title = argument[..separator].Trim(), Data = argument[(separator + 1)..].Trim() });
+}
 
 // Регистрация (аккаунт может уже существовать) и вход
 ErrorCodeUI registration = await UserModel.RegisterUserAsync("Example user", email, "+10000000000", password);
@@ -21,9 +34,14 @@
 
 // Заметка-словарь с двумя записями
 NoteTypeObject dictionaryType = (await NoteTypeModel.GetAllNoteTypesAsync(ApiClient.Token)).First(t => t.TechName == "dictionary");
+if (entries.Count == 0)
+{
+    entries.Add(new DictionaryObject { Title = "memory", Data = "the faculty of keeping things in mind" });
+    entries.Add(new DictionaryObject { Title = "note", Data = "a short record of something" });
+}
 Dictionary dictionary = new() { Description = "Words to remember" };
-dictionary.Objects.Add(new DictionaryObject { Title = "memory", Data = "the faculty of keeping things in mind" });
-dictionary.Objects.Add(new DictionaryObject { Title = "note", Data = "a short record of something" });
+foreach (DictionaryObject entry in entries)
+    dictionary.Objects.Add(entry);
 int noteId = await NoteModel.CreateNoteAsync(dictionaryType.Id, ApiClient.ThisUser.Id, "My dictionary",
     DictionaryEngine.ConvertToData(dictionary), ApiClient.Token);
 
